Submitting a refill can hand the caller a result that mixes sorted names with an error. If anything throws part-way through sorting, the medications already handled keep their names in the available, delayed or failed lists while IsError is also set, so the screen can report on a half-finished pass. Matching is also loose. Every medication takes the first tracking number with its RxID, so two medications with the same RxID both get the first answer, and a second tracking number for that RxID is never used. When an error is set the result's lists should be empty, and each tracking number should answer only one medication.

Today the method builds one result with four empty lists. It sends the request, then walks refillRequestInfo.MedsToRefill. For each medication it finds a tracking number with FirstOrDefault, comparing RequestIdentifier to RxID without regard to case, and adds the medication's name straight onto the result's lists. A catch block logs the failure and sets IsError. Its own comment admits that names added before the exception stay in their lists. So after a failure the caller can get a result that says error and, at the same time, lists some medications as available now or delayed. The only caller takes this result from SubmitRefill and presents the outcome, so it has no clean way to tell a finished sort from an interrupted one.

The matching problem comes from FirstOrDefault over the full tracking-number list on every pass. Nothing marks a tracking number as used. If the service sends one answer per requested item and two requested items share an RxID, differing perhaps only in case, both medications see the first answer. The second answer, which might be a refusal with its own ErrorMessage, is never read. The comment even states that only the first match counts, so this is the code's stated rule, and it is the rule I want to change.

For the first problem, the lists on the result should only be written once the loop has finished. I sort into four local lists and assign them to AvailableNowRxNames, DelayedRxNames, FailedRxNames and FailedRxErrorMessages after the foreach. If anything throws inside the loop, the assignments never happen. The result keeps the four empty lists it was created with, and the catch sets IsError. The early return for a null or error response already leaves the lists empty, so every error path now looks the same. Assigning the new lists is safe because the object initializer already sets these properties with a new List<string>. The setters exist and accept that type. I do not use AddRange, because I cannot be sure the properties are declared as List rather than an interface.

I could also clear the result's lists in the catch block. That keeps the writes spread through the loop, though, and it relies on every future write being undone by hand. Publishing only at the end makes the all-or-nothing rule follow from the structure instead.

For matching, I copy the tracking numbers into a list of unclaimed entries. A small private helper, ClaimTrackingNumber, finds the first unclaimed entry whose RequestIdentifier equals the RxID under OrdinalIgnoreCase, removes it and returns it. It returns null when no entry is left. I use FindIndex and RemoveAt on a plain list rather than a dictionary keyed by RequestIdentifier. A dictionary cannot hold a null key, but string.Equals treats two nulls as equal. So a medication with a null RxID matches a tracking number with a null RequestIdentifier today, and the list keeps that behaviour exactly. The cost is quadratic, but a refill holds a handful of prescriptions, so that does not matter. The predicate is the same one FirstOrDefault used, so a null element in JSONArray still throws on t.RequestIdentifier, lands in the catch and sets IsError, as it does now.

Take two medications, "Amox" with RxID "rx1" and "Amox B" with RxID "RX1". The tracking numbers are first { RequestIdentifier "rx1", Succeeded true }, then { RequestIdentifier "rx1", Succeeded false, Number 0, ErrorMessage "Too soon" }. Today both medications match the first entry, so both names go into AvailableNowRxNames and FailedRxNames stays empty. With the new lines "Amox" claims the first entry and is available now. "Amox B" claims the second and goes to FailedRxNames, with "Too soon" at the same index in FailedRxErrorMessages. When each RxID appears once on both sides, the results are the same as before.

Now take three medications where the third entry in MedsToRefill is null, so reading medication.RxID throws. Today the first two names sit in their lists and IsError is true. With the new lines all four lists on the result are empty and IsError is true. The catch comment that describes partial names has to be rewritten to say this, and the header and list-initialiser comments need the same correction.

The branching itself does not change. Succeeded is still checked first, a positive Number is still checked second, and anything else is a failure with ErrorMessage or the default not-selectable text. The new lists grow in the same order as before, so FailedRxNames and FailedRxErrorMessages still line up index by index. Order within each list still follows MedsToRefill. The loading screen is still shown before the request and hidden in finally on every path.

What a caller will notice: after an exception the lists are empty, where before they could be partly filled. Medications that share an RxID now each receive their own tracking number in order. A medication that finds every matching number already claimed falls to the failed branch with the default message. Tracking numbers no medication claims are ignored, as they are now.

Tests should cover the duplicate-RxID case above, including case differences, and check that the names and error messages stay in step. They should cover an exception mid-loop leaving all four lists empty with IsError set. Two matching entries for a single medication should leave the second unused. A null RxID should still match a null RequestIdentifier, and a null JSONArray should still put every medication in the failed branch with the default message.

@@ -1,8 +1,11 @@
 /*
  * Submits a refill and sorts each requested medication into a list of names by the tracking number
  * the service sent back for it, while a loading screen is shown. Tracking numbers are matched to
- * medications by RequestIdentifier against RxID, ignoring case. A null or error response, or any
- * exception, sets IsError on the result. The finally block hides the loading screen on every path,
+ * medications by RequestIdentifier against RxID, ignoring case, and each tracking number answers at
+ * most one medication, taken in the order both lists are given. A null or error response, or any
+ * exception, sets IsError on the result and leaves all of its lists empty, because the sorted names
+ * are only published once every medication has been sorted. The finally block hides the loading
+ * screen on every path,
  * including the early return.
  */
 using System;
@@ -27,8 +30,8 @@
     {
         public static async Task<RefillSubmissionResult> SubmitRefill(RefillRequestInfo refillRequestInfo)
         {
-            // All four lists start empty, so callers can read them even when IsError is set and
-            // the loop never ran.
+            // All four lists start empty and are only replaced after every medication is sorted, so
+            // callers can read them whenever IsError is set and find them empty.
             var refillSubmissionResult = new RefillSubmissionResult
             {
                 AvailableNowRxNames = new List<string>(),
@@ -50,38 +53,55 @@
                 // A null array is treated as no tracking numbers, so every medication falls to the
                 // failed branch with the default message.
                 List<TrackingNumber> trackingNumbers = response.JSONArray ?? new List<TrackingNumber>();
+                // Tracking numbers still free to answer a medication; each one is removed once it
+                // has been matched, so it answers at most one medication.
+                var unclaimedTrackingNumbers = new List<TrackingNumber>(trackingNumbers);
+                // Names are sorted into local lists and only published on the result once every
+                // medication has been sorted, so an exception part-way leaves the result's lists empty.
+                var availableNowRxNames = new List<string>();
+                var delayedRxNames = new List<string>();
+                var failedRxNames = new List<string>();
+                var failedRxErrorMessages = new List<string>();
                 foreach (RefillPrescriptionInfo medication in refillRequestInfo.MedsToRefill)
                 {
-                    // Only the first matching tracking number counts; a medication with no match
+                    // The first unclaimed tracking number for this RxID answers it, so two medications
+                    // sharing an RxID take successive tracking numbers; a medication left without one
                     // gets null.
-                    TrackingNumber trackingNumber = trackingNumbers.FirstOrDefault(t => string.Equals(t.RequestIdentifier, medication.RxID, StringComparison.OrdinalIgnoreCase));
+                    TrackingNumber trackingNumber = ClaimTrackingNumber(unclaimedTrackingNumbers, medication.RxID);
                     // Succeeded is checked first: a tracking number with Succeeded true and Number
                     // 5 is counted as available now, not delayed.
                     if (trackingNumber?.Succeeded == true)
                     {
-                        refillSubmissionResult.AvailableNowRxNames.Add(medication.Name);
+                        availableNowRxNames.Add(medication.Name);
                     }
                     else if (trackingNumber?.Number > 0)
                     {
                         // Reached when Succeeded is not true but Number is positive; for a null
                         // tracking number the lifted comparison with null is false, so it skips
                         // this branch.
-                        refillSubmissionResult.DelayedRxNames.Add(medication.Name);
+                        delayedRxNames.Add(medication.Name);
                     }
                     else
                     {
-                        refillSubmissionResult.FailedRxNames.Add(medication.Name);
-                        // FailedRxNames and FailedRxErrorMessages grow together, so entry i of one
+                        failedRxNames.Add(medication.Name);
+                        // failedRxNames and failedRxErrorMessages grow together, so entry i of one
                         // matches entry i of the other; no tracking number or a null ErrorMessage
                         // gives the default not-selectable text.
-                        refillSubmissionResult.FailedRxErrorMessages.Add(trackingNumber?.ErrorMessage ?? AppResources.RefillMedicationSelectionPage_NotSelectableDefaultMessage);
+                        failedRxErrorMessages.Add(trackingNumber?.ErrorMessage ?? AppResources.RefillMedicationSelectionPage_NotSelectableDefaultMessage);
                     }
                 }
+
+                // Every medication is sorted, so the lists can now be published together.
+                refillSubmissionResult.AvailableNowRxNames = availableNowRxNames;
+                refillSubmissionResult.DelayedRxNames = delayedRxNames;
+                refillSubmissionResult.FailedRxNames = failedRxNames;
+                refillSubmissionResult.FailedRxErrorMessages = failedRxErrorMessages;
             }
             catch (Exception e)
             {
                 Log.Error(e, "REFILL : Submit Refill Failed");
-                // Names added before the exception stay in their lists alongside IsError.
+                // The sorted names were never published, so the result's lists stay empty
+                // alongside IsError.
                 refillSubmissionResult.IsError = true;
             }
             finally
@@ -91,5 +111,22 @@
 
             return refillSubmissionResult;
         }
+
+        /// <summary>
+        /// Returns the first unclaimed tracking number whose RequestIdentifier matches rxId, ignoring case,
+        /// and removes it so no later medication can match it; returns null when none is left.
+        /// </summary>
+        private static TrackingNumber ClaimTrackingNumber(List<TrackingNumber> unclaimedTrackingNumbers, string rxId)
+        {
+            int index = unclaimedTrackingNumbers.FindIndex(t => string.Equals(t.RequestIdentifier, rxId, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            TrackingNumber trackingNumber = unclaimedTrackingNumbers[index];
+            unclaimedTrackingNumbers.RemoveAt(index);
+            return trackingNumber;
+        }
     }
 }
